The table of friendly agent names accepts the same phrase for two different agent types without complaint. A copied entry whose phrase was never changed would make two agents read identically in the output, and nobody could tell which one a line refers to. A phrase used twice, even if it differs only in letter case or surrounding spaces, should fail with an ArgumentException naming the phrase and both agent types. Valid tables must come back unchanged.

CreateFriendlyTypeNames builds a dictionary from agent type to phrase and returns it straight away. The dictionary protects only one side of that mapping. As the comment above it says, a repeated type throws ArgumentException while the initializer runs. A repeated phrase is just a value, and a dictionary never compares values, so it passes unnoticed. Yet the phrase is the half that people read, and the table exists to tell one agent from another.

The mistake is easy to make, because a new entry is naturally written by copying a neighbour and changing both halves. The two user agents show the risk best, since their phrases differ only in the bracketed word. Suppose UserAgent_Archived is given "User agent (active)". Under the present lines the method returns a table in which both types carry that phrase, and nothing signals it. With the check in place, the method throws an ArgumentException whose message says that the friendly name 'User agent (active)' is given to both UserAgent_Active and UserAgent_Archived. With the phrases as they are, "User agent (active)" and "User agent (archived)", the two do not clash and both are kept.

I want the finished table checked before it is returned, not the entries rewritten. Adding a suffix to the second phrase would keep the output flowing, but it would invent a label nobody chose and hide the error in the table. Turning the mapping round, with phrases as keys, would catch exact repeats, but the base class expects types as keys. ArgumentException is the right failure because a repeated type already produces it here, so both ways of spoiling the table surface in the same manner. The message has to carry the phrase and both class names, since the phrase alone does not say which entry to correct.

Comparison needs some care. "Task entry agent" and "task entry agent " are different strings but the same label to a reader, so I compare trimmed phrases and ignore case. An ordinal comparison keeps the outcome independent of the machine's culture. Trimming serves the comparison only: the dictionary that comes back is the very one that was built, with its phrases untouched. The check stops at the first clash, so a table with two separate clashes needs two rounds of correction, which is acceptable for a table of this size.

The cost is one extra pass over the entries per call, and the method already builds a new dictionary each time, so that is negligible. The comments need to follow: the method's documentation should mention the exception, and the remark about repeated types should say that phrases must be unique as well. When the base class asks for the table is something I still have to check, because that decides how early such a mistake shows up.

A test should call the override on the real table and expect no exception, which is what guards future entries. Beyond that, the check itself deserves cases for an exact repeat, a repeat differing only in case, and one differing only in surrounding spaces, each asserting that the message names both types. A last case with distinct phrases should confirm that the same dictionary instance is returned.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Called by the base class; a type left out of this table has no friendly name from this
-    /// override.
+    /// override. Every name must be unique, so that no two agents read the same in the output.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two agent types share a friendly name.
+    /// </exception>
     protected override IDictionary< Type, string > CreateFriendlyTypeNames()
     {
         // A new dictionary is built on each call. A duplicate key in this initializer would throw
-        // ArgumentException at run time, so each agent type may appear only once.
-        return new Dictionary< Type, String >
+        // ArgumentException at run time, so each agent type may appear only once. The dictionary does
+        // not compare values, so repeated names are looked for separately below.
+        var names = new Dictionary< Type, String >
         {
             { typeof( ApiClientAuthenticationAgent ), "Api client authentication agent" },
             { typeof( AccessTokenAuthenticationAgent ), "Access token authentication agent" },
@@ -51,5 +55,32 @@
             { typeof( UserAgent_Active ), "User agent (active)" },
             { typeof( UserAgent_Archived ), "User agent (archived)" }
         };
+
+        return RequireDistinctNames( names );
+    }
+
+    /// <summary>
+    /// Returns the given table unchanged, or throws if two agent types share a friendly name.
+    /// </summary>
+    private static IDictionary< Type, string > RequireDistinctNames( IDictionary< Type, string > names )
+    {
+        // Names that differ only in case or surrounding spaces look the same to a reader.
+        var typesByName = new Dictionary< string, Type >( StringComparer.OrdinalIgnoreCase );
+
+        foreach( var entry in names )
+        {
+            var name = entry.Value.Trim();
+
+            if( typesByName.TryGetValue( name, out var otherType ) )
+            {
+                throw new ArgumentException(
+                    $"The friendly name '{name}' is given to both {otherType.Name} and {entry.Key.Name}.",
+                    nameof( names ) );
+            }
+
+            typesByName.Add( name, entry.Key );
+        }
+
+        return names;
     }
 }
